A command script can only wait for a fixed number of seconds, so it has to guess how long the intro, a flight or a countdown takes. A guess that is too short makes the next tap fail, and one that is too long slows every run. I want a command that waits until something on screen is true and gives up after a limit. The something can be an object being active, its show line containing some text, or, with a leading "!", that condition no longer holding. On timeout the command should print why the condition still fails.

Today the only way to let a chosen amount of time pass in a session is wait, which calls Wait(seconds). Wait hands the number straight to Host.Run, and its summary says it skips the extra frame the other commands add. The launch helper in the tests does the same: it starts the game and then waits six seconds before it touches anything. That number only encodes how long the intro probably lasts. A script typed at the prompt has the same problem, and it has no way to react to the game. It either sleeps too little and the next tap answers "no object at …", or it sleeps far more than needed.

What is missing is a wait on a condition. The file already has the two things such a wait needs. Find resolves a path, including the indexed form, to an object or null. Describe already turns an object's visible state into a line: its name, its Text in quotes, its InputField text, a fill below 1, [on] or [off] for a Button, and level and flying for a Plane. That line is exactly what a person reads in show output. So "wait until show would tell me X" is the natural condition, because a user can copy the words straight from show.

I am adding an until command, written "until SECONDS PATH [TEXT]". SECONDS is a timeout and not a duration. PATH must name an active object. TEXT, if given, must be contained in that object's show line. A path with a leading "!" negates the whole condition. Then "until 3 !Parking/Place1/Plane(Clone)" holds once no active plane is at that place, and "until 10 !Canvas/Buy [off]" holds once the button is no longer off or is gone. I considered waiting only for exact Text equality. A substring of the show line covers more cases with one rule: text, input, fill, interactability and plane state. The cost is looseness, since "level=1" also matches "level=10". I accept that and the doc comment says "contains". Users can write a longer fragment when it matters.

To reuse the show line I split Describe. Today it checks activeInHierarchy, appends the indent, builds the whole line inline and recurses. I move the line building into a Line(GameObject) that returns the line without indent or newline. Describe then does the active check, the indent, Line and a newline, and recurses as before. The appended pieces, their order and the comment about plane lines move unchanged, so show prints byte for byte what it printed. Until reads the same line through Line and can never disagree with show.

The public method is Until(float timeout, string path, string text = null). It returns "" when the condition holds and a reason otherwise. That follows the class summary: empty on success, a short reason on failure. The summary says success comes "from Frame", which stops being the whole truth, so I reword it to name Until too. Until does not end with a frame of its own. It returns as soon as the condition holds, and the caller can then act in that same state.

The loop checks before it steps. So a condition that already holds costs no game time, and a timeout of 0 is a pure check. Each step calls Host.Run with one Host.FrameTime and adds it to a running total. The loop stops when the total reaches the timeout, so the clock can pass the timeout by less than one frame. The frame length is cast to float before use, so the accumulation has one type whatever numeric type FrameTime has. Stepping one frame at a time, not in larger slices, also means deferred destroys and scene loads happen between checks just as they do after the other commands. FrameTime is probably a small positive constant. If it ever were zero the loop could not finish, but nothing suggests that.

The plain check lives in a small Holds(path, text). It returns "no object at PATH" when Find gives null and "PATH is inactive" when the object is inactive, the same wording Tap and Show use. With no text it returns "". Otherwise it returns "" when Line contains the text and "PATH reads LINE" when it does not, so the failure shows what the object actually says. Negation flips the result. A failing plain check becomes "". A holding one becomes "PATH is still active" or, with text, "PATH still shows TEXT". On timeout Until appends " after " and the waited time in invariant culture with up to two decimals. That is the same "0.##" format show uses for fill.

A negative or NaN timeout makes no sense. I refuse it with one comparison, !(timeout >= 0), which is also true for NaN. It returns "timeout must be 0 or more seconds" without running any frame.

In Run, the command joins the usage dictionary right after wait, as "until SECONDS PATH [TEXT]". The keys decide what Run accepts, and the values are listed in insertion order in the unknown-command message. That message gains one entry after "wait SECONDS", which is the only visible change for existing input. I rewrap the dictionary lines to keep them readable. The required-argument count for until is 2, the timeout and the path, and the comment on that count names until and says that without text it only waits for the object. The timeout is parsed exactly as wait parses its seconds. I move that TryParse with NumberStyles.Float and invariant culture into a small Seconds helper, and both cases call it. Wait's behaviour stays the same, and the comment above the wait case still holds.

The path is Arg(2), so a path with spaces must be quoted, as in drag and trigger. The text is Rest(3), the raw rest of the line with quotes stripped at the ends, as type reads its text. So "until 5 Canvas/Coins "12 coins"" looks for 12 coins, and a bare "[on]" stays one word because the word regex takes any run of non-spaces. The Run doc comment gets the matching clause. Exceptions from Find or the game still fall into the existing catch and become an error line.

Take "until 6 Parking/Place1/Plane(Clone) flying". Today it prints "unknown command: until (commands: wait SECONDS, tap PATH, …)". From now on it runs frames until that plane's show line, such as "Plane(Clone) level=1 flying", contains "flying", and it prints nothing. If the plane never takes off it prints something like "Parking/Place1/Plane(Clone) reads Plane(Clone) level=1 after 6s", where the figure is the first frame total at or past 6. "until 5" alone prints "usage: until SECONDS PATH [TEXT]", and "until soon Canvas" prints the same usage line without running a frame.

Until returns the same reasons a person reads in the console, so the tests can assert on it directly. A test should pin down these cases. A condition that already holds returns "" with no time passing. A timeout of 0 on a false condition fails at once with "after 0s". The negated form succeeds once a plane is dragged away or destroyed. A negative timeout is refused. Show output of a whole scene is unchanged, which guards the Describe split.

@@ -9,9 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each command returns a message: an empty string on success (from Frame) and a short reason
-/// otherwise, so callers print only what is non-empty. Run turns a text line into one of these
-/// calls.
+/// Each command returns a message: an empty string on success (from Frame, or from Until once
+/// its condition holds) and a short reason otherwise, so callers print only what is non-empty.
+/// Run turns a text line into one of these calls.
 /// </summary>
 public static class Commands
 {
@@ -27,6 +27,44 @@
     /// add.
     /// </summary>
     public static void Wait(float seconds) { Host.Run(seconds); }
+
+    /// <summary>
+    /// Advances the game clock one frame at a time until the condition on path holds, for at most
+    /// timeout game seconds, and returns "" then or the reason it still fails. The condition is an
+    /// active object at path whose show line, when text is given, contains that text: "[on]" waits
+    /// for an interactable Button, "flying" for a plane in the air. A path that starts with "!"
+    /// negates the condition, so "!Parking/Place1/Plane(Clone)" holds once no active plane is there.
+    /// </summary>
+    public static string Until(float timeout, string path, string text = null)
+    {
+        // NaN fails the comparison as well, so it is refused with negative numbers.
+        if (!(timeout >= 0)) return "timeout must be 0 or more seconds";
+        bool negated = path.StartsWith("!");
+        if (negated) path = path.Substring(1);
+        float step = (float)Host.FrameTime, waited = 0;
+        // The condition is checked before every frame, so one that already holds costs no time and
+        // a timeout of 0 only checks it. The clock can pass the timeout by less than one frame.
+        while (true)
+        {
+            string reason = Holds(path, text);
+            if (negated) reason = reason != "" ? "" : path + (text == null ? " is still active" : " still shows " + text);
+            if (reason == "") return "";
+            if (waited >= timeout) return reason + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + "s";
+            Host.Run(step);
+            waited += step;
+        }
+    }
+
+    // Why the plain condition of Until fails at path, or "" when it holds.
+    static string Holds(string path, string text)
+    {
+        GameObject go = Find(path);
+        if (go == null) return "no object at " + path;
+        if (!go.activeInHierarchy) return path + " is inactive";
+        if (text == null) return "";
+        string line = Line(go);
+        return line.Contains(text) ? "" : path + " reads " + line;
+    }
 
     /// <summary>Host.Find, plus "Name[i]" for the i-th (from 0) of the objects so named, e.g. "Content/PlaneItem(Clone)[2]".</summary>
     public static GameObject Find(string path)
@@ -144,10 +182,16 @@
 
     static void Describe(Transform t, int depth, StringBuilder sb)
     {
-        GameObject go = t.gameObject;
         // An inactive object hides its whole subtree, children included.
-        if (!go.activeInHierarchy) return;
-        sb.Append(' ', depth * 2).Append(go.name);
+        if (!t.gameObject.activeInHierarchy) return;
+        sb.Append(' ', depth * 2).Append(Line(t.gameObject)).Append('\n');
+        foreach (Transform child in t) Describe(child, depth + 1, sb);
+    }
+
+    /// <summary>One object's line in show, without indent or newline; until matches text against it.</summary>
+    static string Line(GameObject go)
+    {
+        StringBuilder sb = new StringBuilder(go.name);
         Text text = go.GetComponent<Text>();
         if (text != null) sb.Append(" \"").Append(text.text).Append('"');
         InputField input = go.GetComponent<InputField>();
@@ -161,8 +205,13 @@
         Plane plane = go.GetComponent<Plane>();
         // A plane line reads like "Plane level=3 flying".
         if (plane != null) sb.Append(" level=").Append(plane.level).Append(plane.flying ? " flying" : "");
-        sb.Append('\n');
-        foreach (Transform child in t) Describe(child, depth + 1, sb);
+        return sb.ToString();
+    }
+
+    // Reads a number of seconds under invariant culture, for wait and until alike.
+    static bool Seconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     /// <summary>
@@ -171,13 +220,15 @@
     /// </summary>
     static readonly Dictionary<string, string> usage = new Dictionary<string, string>
     {
-        ["wait"] = "wait SECONDS", ["tap"] = "tap PATH", ["drag"] = "drag PATH TO_PATH", ["type"] = "type PATH TEXT",
-        ["trigger"] = "trigger PATH TAG", ["pause"] = "pause", ["resume"] = "resume", ["show"] = "show [PATH]", ["quit"] = "quit",
+        ["wait"] = "wait SECONDS", ["until"] = "until SECONDS PATH [TEXT]", ["tap"] = "tap PATH", ["drag"] = "drag PATH TO_PATH",
+        ["type"] = "type PATH TEXT", ["trigger"] = "trigger PATH TAG", ["pause"] = "pause", ["resume"] = "resume", ["show"] = "show [PATH]",
+        ["quit"] = "quit",
     };
 
     /// <summary>
     /// Runs one command line; output is what it prints. Returns false for quit. A word may be quoted
-    /// ("Main Camera"); tap and show take the rest of the line as the path, type the rest as the text.
+    /// ("Main Camera"); tap and show take the rest of the line as the path, type and until the rest
+    /// after the path as the text.
     /// </summary>
     public static bool Run(string line, out string output)
     {
@@ -196,9 +247,10 @@
             output = "unknown command: " + command + " (commands: " + string.Join(", ", usage.Values) + ")";
             return true;
         }
-        // Required argument counts are 2 for drag and trigger, 1 for wait, tap and type, and 0 for
-        // the rest. A type command without text gets an empty string.
-        int needed = command == "drag" || command == "trigger" ? 2 : command == "wait" || command == "tap" || command == "type" ? 1 : 0;
+        // Required argument counts are 2 for drag, trigger and until, 1 for wait, tap and type, and 0
+        // for the rest. A type command without text gets an empty string; an until command without
+        // text only waits for the object.
+        int needed = command == "drag" || command == "trigger" || command == "until" ? 2 : command == "wait" || command == "tap" || command == "type" ? 1 : 0;
         if (words.Count - 1 < needed)
         {
             output = "usage: " + usage[command];
@@ -212,8 +264,13 @@
                 case "wait":
                     // A number that fails to parse under invariant culture shows the usage line
                     // and waits for nothing.
-                    if (!float.TryParse(Arg(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) output = "usage: " + usage[command];
+                    if (!Seconds(Arg(1), out float seconds)) output = "usage: " + usage[command];
                     else Wait(seconds);
+                    break;
+                case "until":
+                    // The timeout is read like wait's seconds; an unreadable one shows the usage line.
+                    if (!Seconds(Arg(1), out float timeout)) output = "usage: " + usage[command];
+                    else output = Until(timeout, Arg(2), Rest(3));
                     break;
                 case "tap": output = Tap(Rest(1)); break;
                 case "drag": output = Drag(Arg(1), Arg(2)); break;
